Calling start on OnlineDataSyncManager while an earlier stop is still finishing cuts that stop short. The new player and target replace the old ones at once, the afterStop callback given to stop is not called as promised, and the old session may still be in use. A start that arrives in that phase should take effect only once the stop has completed and its callback has run, using the player and target given last. Until then MyState keeps reporting STOPPING. A later stop must call such a waiting start off. Starting from STOPPED stays as it is.

The guard in start only knows two states in which it does nothing, FINDING_SESSION and IN_SESSION. STOPPING is not among them, so a start that comes right after a stop falls through to the code meant for a manager at rest: it overwrites mPlayer and mTarget and sets mState to FINDING_SESSION. The stop that was under way is simply forgotten, although its summary promises that the session is left once a running transfer has ended and that afterStop is called then.

Take a manager in IN_SESSION with player A and target X. A caller runs stop(callback), then start(B, Y) before the stop is through. Under the present lines mState goes from STOPPING straight to FINDING_SESSION, mTarget is Y at once, and callback stays in mAfterStop, to be called only when some later stop finally completes. The session A was in has not been left on that path. If a transfer is still running on the worker, it probably reads mTarget as it goes, so one round could begin on X and end on Y.

The order is easy to get into. KuchibiGame calls stop(null) in more than one place and start(player, mTopScores) elsewhere, so a player who signs out and in again quickly can probably hit it. With null as callback nobody misses a call there, but the leftover session is a problem all the same.

Adding STOPPING to the early return would protect the stop, but it would silently swallow the request, and the caller would end up with no exchange at all. Finishing the stop inside start is no better: stop deliberately waits for a running transfer, and blocking the game thread for that would defeat the purpose. So I remember the request in mNextPlayer and mNextTarget and return. leaveSession already is the point where the manager reaches STOPPED and calls the callback, so it is the natural place to carry out the waiting start.

With the new lines the same example runs differently. start(B, Y) leaves mPlayer, mTarget and mState alone, so MyState keeps reporting STOPPING. When leaveSession runs, mState becomes STOPPED, callback is called, and then start(B, Y) is made from a clean state and ends in FINDING_SESSION. A caller that reads MyState directly after start now sees STOPPING where it saw FINDING_SESSION before; that is honest, because the old exchange has not ended yet.

The latest request has to win throughout. A second start during STOPPING overwrites the remembered pair, so the player given last is used. A stop clears the pair first thing, which means that stop, start, stop ends in STOPPED and not in a surprise restart. The callbacks of both stops are still combined in mAfterStop as before.

The callback itself may call start or stop, and both are legal since mState is already STOPPED by then. That is why I keep the pair in the fields while the callback runs instead of copying it out beforehand. If the callback starts the exchange itself, start clears the pair as it sets FINDING_SESSION, and the check after the callback finds nothing. If the callback calls stop, the pair is cleared too. In the plain case start receives both fields as arguments before it clears them, so passing them directly is safe. All of this should happen on the game thread, provided that callers use start and stop from there, so the new fields need no volatile.

A test should stop a running manager with a callback, start it again at once with another target, and check that MyState is STOPPING, that updating calls the callback exactly once, and that the manager then gets into a session and exchanges the second target's records. A second case should call stop, start and stop in a row and expect STOPPED with no restart. A start made inside the callback, with a different start already waiting, is worth a third case, since there the callback's target must be the one in use.

@@ -32,6 +32,9 @@
         private IOnlineSyncTarget mTarget;
         private NetworkSession mSession;
         private AfterStopDelegate mAfterStop;
+        // A start requested while stopping; it waits until the old session has been left.
+        private SignedInGamer mNextPlayer;
+        private IOnlineSyncTarget mNextTarget;
         private volatile bool mSendRequested;
         private volatile bool mRoundRunning;
 
@@ -63,11 +66,20 @@
 
         /// <summary>
         /// Starts exchanging the target's data for the player; a running exchange is left as it is.
+        /// While an earlier exchange is still stopping, the start waits until that has ended and its
+        /// afterStop has been called; of several such starts the last one counts.
         /// </summary>
         public void start(SignedInGamer player, IOnlineSyncTarget target)
         {
             if (mState == State.FINDING_SESSION || mState == State.IN_SESSION)
             {
+                return;
+            }
+            if (mState == State.STOPPING)
+            {
+                // A running transfer may still use the old target and session.
+                mNextPlayer = player;
+                mNextTarget = target;
                 return;
             }
             mPlayer = player;
@@ -77,15 +89,20 @@
                 mWorker = new WorkerThread(5);
             }
             mSendRequested = true;
+            mNextPlayer = null;
+            mNextTarget = null;
             mState = State.FINDING_SESSION;
         }
 
         /// <summary>
         /// Leaves the session once a running transfer has ended, then calls afterStop (when given).
-        /// When nothing runs, afterStop is called at once.
+        /// When nothing runs, afterStop is called at once. A start that still waits for an earlier
+        /// stop is called off.
         /// </summary>
         public void stop(AfterStopDelegate afterStop)
         {
+            mNextPlayer = null;
+            mNextTarget = null;
             if (mState == State.STOPPED)
             {
                 if (afterStop != null)
@@ -256,6 +273,11 @@
             {
                 afterStop();
             }
+            // A start or stop called by afterStop is newer and has cleared the waiting start.
+            if (mNextTarget != null)
+            {
+                start(mNextPlayer, mNextTarget);
+            }
         }
     }
 }
